A throw is refused today only when the swipe points downward. A nearly sideways swipe still sends the knife flying almost horizontally. Designers need a way to limit how far from straight up a throw may lean. They also need to choose whether a swipe past that limit is ignored or bent back to the limit. The default must keep today's behaviour.

In OnThrow the only test on direction is `screenTo.y < screenFrom.y`, which returns early for downward swipes. A perfectly horizontal swipe has equal y values and passes that test, as does anything slightly above horizontal. After the distance cutoff of 100, `dir` is the normalized swipe vector and goes straight into the rigidbody velocity. So the knife can leave the hand at almost any angle in the upper half-plane. For a game built around flicking a knife upward, that is a gap in tuning: there is no way to say "only roughly upward swipes count".

I want two inspector options next to the existing `velocityScale`, `angularSpeed` and speed limits. The first is a float `maxThrowAngle`, in degrees, measured between the swipe and straight up. The second is a bool `clampThrowAngle`. When it is false, a swipe beyond the limit is ignored, just like a short swipe or a downward one. When it is true, the direction is bent back onto the limit on the same side. I measure the angle with `Vector2.Angle(Vector2.up, dir)` and compare it with `>`. With the default of 90, a horizontal swipe gives exactly 90 and still passes. Every swipe that survives the downward check has y ≥ 0, so its angle is at most 90. The default therefore changes nothing. I considered folding the downward check into the angle test. I keep it as it is, so that a downward swipe is never bent into a throw even with clamping on.

The clamped direction is built as `(Mathf.Sign(dir.x) * sin(limit), cos(limit))`, which is already unit length. The later test `dir.x >= 0` that picks the spin direction then still sees the same sign as the swipe, so the spin side does not change. `Mathf.Sign(0)` returns 1. That case would need a straight-down swipe, which has already returned, or a negative limit, which makes no sense. The velocity magnitude is computed from `dis`, not from `dir`, so clamping only rotates the throw and never changes its speed. The zero-length swipe cannot reach the angle test because the `dis < 100f` cutoff returns first.

Take a swipe from (0,0) to (300,100) on an 800-pixel-tall screen. Then dis ≈ 316, dir ≈ (0.949, 0.316), and the angle from up is about 71.6°. The velocity is 31.6 clamped to 7. Today, and with the default limit, the knife flies at about (6.64, 2.21). With maxThrowAngle = 45 and clampThrowAngle off, the swipe is ignored. Input stays enabled and no sound plays. With clamping on, dir becomes (0.707, 0.707) and the velocity is about (4.95, 4.95).

A test should pin down four things. First, at the default a horizontal swipe still throws. Second, a swipe beyond a smaller limit leaves the knife's velocity untouched and input enabled when clamping is off. Third, with clamping on, the thrown velocity lies at exactly the limit angle, on the swipe's side, at the usual clamped speed. Fourth, the spin sign follows the swipe's x direction.

@@ -17,6 +17,11 @@
 	public float			velocityScale = 0.1f;
 	public float			angularSpeed = 1f;
 	public float			minSpeed = 4f, maxSpeed = 7f;
+	// Largest allowed angle, in degrees, between the swipe and straight up. 90 accepts every
+	// swipe that is not downward.
+	public float			maxThrowAngle = 90f;
+	// When true, a swipe leaning past maxThrowAngle is bent back to the limit instead of ignored.
+	public bool				clampThrowAngle = false;
 
 	public override void Awake ()
 	{
@@ -77,6 +82,16 @@
 			return;
 		//拋出方向向量
 		Vector2 dir = (screenTo - screenFrom).normalized;
+		// Swipes leaning further from straight up than maxThrowAngle are ignored, or bent back to
+		// the limit on the same side when clampThrowAngle is set.
+		float angle = Vector2.Angle(Vector2.up, dir);
+		if (angle > maxThrowAngle)
+		{
+			if (!clampThrowAngle)
+				return;
+			float rad = maxThrowAngle * Mathf.Deg2Rad;
+			dir = new Vector2(Mathf.Sign(dir.x) * Mathf.Sin(rad), Mathf.Cos(rad));
+		}
 
 		//拋出力度
 		float velocity = dis * velocityScale;
